While an ability presentation runs, a commander's HP bar is hidden, but floating damage, buff and deploy text still pops up over the presentation, where it distracts or is missed. Add a game-wide setting, HoldTextDuringPresentation, off by default, that keeps such text back and shows it after the presentation ends. Held text should appear in its original order, spaced slightly apart, with newer text waiting its turn behind it. A long presentation must not build an unlimited backlog: losing the oldest entries is acceptable. Disposing the HUD discards whatever is still waiting. With the setting off, nothing changes.

The HUD already knows when an ability presentation is running. The presentationVisible field is false between the start and end events, and the class comment says HP bar visibility combines that flag with a hide deadline. Floating text takes no notice of it. ShowText checks only that the slot exists, sets the font size and calls Enqueue straight away, whatever the presentation is doing.

So one overlay follows two rules. The bar steps aside for the presentation and the numbers do not. A hit landing in the middle of it sends its number over the presentation, and because each entry has its own duration, the text may well be gone by the time the player looks at the army again.

This has to be an option, not a new default. Army calls AddDefaultDamageNumber, AddBuffText and AddDeployText without any idea of presentations, and some text, perhaps the ability's own damage, may be meant to appear during one. I therefore want a shared static property that starts out false. It is static because this is a presentation preference for the whole battle, and having some armies hold text while others do not would look like a fault.

ShowText is the right place for the decision, since it is where a slot, a size and a duration come together and reach Enqueue. The alternative is to have callers ask whether a presentation is running and keep their own lists, which would spread a HUD concern into army logic. Deactivating the text objects is no better: I would have to check what OHUDText does with entries while inactive, and their durations might simply run out unseen.

A held entry needs the slot, the string, the colour, the final font size and the duration. I compute the size when the text is raised but assign it to the slot only when the entry is shown. Setting hudText.fontSize early could resize text that was queued before the presentation and is still on screen. With a base of 24 and a scale of 1.5, the entry carries 36 and the slot receives 36 just before its Enqueue, the same pairing as today.

Showing the whole backlog in one go at the end event would be simplest, but the entries may belong to several slots, and then they would all start together and the order of events would be lost. I prefer to show one entry at a time on the combat clock, at least 0.15 seconds apart. Update is the natural driver, because the owner must already call it for the HP bar deadline, and Army does call it. The release has to come before the existing check on hpBarHideTime, since that check returns early whenever no hide is pending, and held text must not depend on the bar.

Take a presentation that runs from combat time 20 to 23, with "120" raised at 21 and "85" at 21.5. Under the present lines both are enqueued at 21 and 21.5, in the middle of the presentation. With the setting on, both wait. The first Update after the end event shows "120"; if that happens at 23, the next entry is due at 23.15, and the first Update at or after that time shows "85". With the setting off, both still go out at 21 and 21.5.

Order also matters for text raised while the backlog is still clearing. If "40" arrives at 23.05 and went straight out, it would overtake "85". So the rule is that anything already waiting makes new text wait behind it, and only an empty queue lets text through at once. The same rule settles what happens when the setting is turned off midway: entries already held still come out in order, and direct display resumes once they are gone. If the setting was never on, the queue is always empty and every call takes the direct path.

The backlog needs a limit, because a long presentation could otherwise be followed by a long parade of stale numbers. Twelve entries is enough to tell the player what happened; at the minimum spacing the last of them follows the first by about 1.65 seconds. If fourteen texts arrive during one presentation, the first two are dropped and the latest twelve remain. I drop the oldest because the recent ones are closest to the state the player returns to.

The limit should not lose text once the presentation is over, though. If a busy fight fills the queue while it is clearing, discarding an entry would be worse than today's behaviour, with nothing on screen to justify it. In that case the oldest entry is shown immediately to make room and the new one joins the end. Entries are lost only while a presentation is actually running.

A second presentation may start before the backlog from the first has cleared. The release step checks presentationVisible, so it simply pauses, and the remaining entries carry on after the next end event. The spacing time is compared with CurrentTime, the same clock the HP bar deadline uses. It is read only when something is waiting and no presentation is running, so a HUD with no held text adds no clock access to Update.

Teardown needs care as well. DestroyHUD sets the slot references to null, but queued entries hold slots of their own, so the queue has to be cleared there too. Otherwise an Update after Dispose could try to write to destroyed text objects. The HUD object could also be destroyed from outside, for instance with its scene, so the slot is checked again when an entry is finally shown. ShowText keeps its check on a missing slot ahead of everything else, so text for a slot the prefab lacks never takes up room in the queue.

A small private class holds the entry and a Queue holds the entries, which needs System.Collections.Generic. I choose a class over a struct because only held text allocates one, and that is rare enough not to matter. The class comment should also say that the owner's Update call now drives held text as well as the deadline, because an owner that stops calling it would leave text waiting.

A test should pin down that with the setting off, text raised during a presentation is enqueued immediately with the same size, colour and duration. With it on, nothing is enqueued before the end event, entries then come out in order no less than 0.15 seconds apart, and later text stays behind them. It should also cover fourteen entries shrinking to the last twelve, a full queue losing nothing once the presentation has ended, a second presentation pausing the release, and Dispose leaving nothing to show. One thing still to check is how OHUDText paces entries within a single slot, since that decides whether 0.15 seconds feels right on screen.

@@ -5,9 +5,12 @@
  * commander itself, through UIFollowTarget, and subscribes to the AbilityManager presentation
  * events; Dispose destroys the object and removes those subscriptions. HP bar visibility combines
  * a hide deadline on the combat clock, pushed forward by ModifyHP, with a flag cleared while an
- * ability presentation runs. The owner must call Update for the deadline to expire.
+ * ability presentation runs. While HoldTextDuringPresentation is on, floating text raised during a
+ * presentation is held back and shown afterwards, one entry at a time. The owner must call Update
+ * for the deadline to expire and for held text to appear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatArmyHUD : IDisposable
@@ -23,6 +26,23 @@
 		}
 		set
 		{
+		}
+	}
+
+	/// <summary>
+	/// Shared by every HUD and off by default. While true, floating text raised during an ability
+	/// presentation waits until the presentation has ended. Turning it off does not discard text
+	/// that is already held; that text still comes out in order.
+	/// </summary>
+	public static bool HoldTextDuringPresentation
+	{
+		get
+		{
+			return CombatArmyHUD.holdTextDuringPresentation;
+		}
+		set
+		{
+			CombatArmyHUD.holdTextDuringPresentation = value;
 		}
 	}
 
@@ -223,6 +243,8 @@
 		this.buffText = null;
 		this.negativeBuffText = null;
 		this.deployText = null;
+		// Held entries keep their own slot references, so they are dropped together with the HUD.
+		this.heldTexts.Clear();
 		if (AbilityManager.InstanceValid)
 		{
 			AbilityManager.Instance.OnPresentationStart -= this.OnAbilityPresentationStart;
@@ -244,10 +266,11 @@
 	/// <summary>
 	/// A deadline of 0 means no hide is pending. For example, ModifyHP at combat time 12 with a
 	/// 5-second duration sets the deadline to 17, and the first Update at or after 17 resets it to
-	/// 0 and hides the bar.
+	/// 0 and hides the bar. Held text is handled first, because the deadline checks return early.
 	/// </summary>
 	public void Update()
 	{
+		this.ReleaseHeldText();
 		if (this.hpBarHideTime == 0f)
 		{
 			return;
@@ -305,7 +328,8 @@
 
 	/// <summary>
 	/// The size is rescaled from the baseline on every call; for example, base 24 with scale 1.5
-	/// gives 36. A slot that the prefab lacks is silently skipped.
+	/// gives 36. A slot that the prefab lacks is silently skipped. Held text leaves the slot's font
+	/// size alone until it is shown, so text still on screen is not resized.
 	/// </summary>
 	private void ShowText(OHUDText hudText, string text, Color color, int baseFontSize, float fontScale, float duration)
 	{
@@ -313,8 +337,76 @@
 		{
 			return;
 		}
-		hudText.fontSize = Mathf.RoundToInt((float)baseFontSize * fontScale);
+		int fontSize = Mathf.RoundToInt((float)baseFontSize * fontScale);
+		if (this.ShouldHoldText())
+		{
+			this.HoldText(new HeldText(hudText, text, color, fontSize, duration));
+			return;
+		}
+		hudText.fontSize = fontSize;
 		hudText.Enqueue(text, color, duration);
+	}
+
+	/// <summary>
+	/// Text also waits while older text is still held, so that it never overtakes it.
+	/// </summary>
+	private bool ShouldHoldText()
+	{
+		if (this.heldTexts.Count > 0)
+		{
+			return true;
+		}
+		return CombatArmyHUD.holdTextDuringPresentation && !this.presentationVisible;
+	}
+
+	/// <summary>
+	/// A full queue makes room by giving up its oldest entry. That entry is lost while a
+	/// presentation runs, and shown at once otherwise.
+	/// </summary>
+	private void HoldText(HeldText held)
+	{
+		if (this.heldTexts.Count >= CombatArmyHUD.MaxHeldTexts)
+		{
+			if (this.presentationVisible)
+			{
+				this.ShowNextHeldText();
+			}
+			else
+			{
+				this.heldTexts.Dequeue();
+			}
+		}
+		this.heldTexts.Enqueue(held);
+	}
+
+	/// <summary>
+	/// Shows at most one held entry per call, and none while a presentation runs.
+	/// </summary>
+	private void ReleaseHeldText()
+	{
+		if (this.heldTexts.Count == 0 || !this.presentationVisible)
+		{
+			return;
+		}
+		float now = this.CurrentTime;
+		if (now < this.nextHeldTextTime)
+		{
+			return;
+		}
+		this.nextHeldTextTime = now + CombatArmyHUD.HeldTextInterval;
+		this.ShowNextHeldText();
+	}
+
+	private void ShowNextHeldText()
+	{
+		HeldText held = this.heldTexts.Dequeue();
+		// The slot may have been destroyed while the entry was waiting.
+		if (held.hudText == null)
+		{
+			return;
+		}
+		held.hudText.fontSize = held.fontSize;
+		held.hudText.Enqueue(held.text, held.color, held.duration);
 	}
 
 	/// <summary>
@@ -409,6 +501,8 @@
 
 	private static bool hpBarAutoHide;
 
+	private static bool holdTextDuringPresentation;
+
 	private GameObject hudObject;
 
 	private UIHPBar hpBar;
@@ -426,6 +520,16 @@
 	private bool presentationVisible = true;
 
 	/// <summary>
+	/// Text waiting to be shown, oldest first.
+	/// </summary>
+	private Queue<HeldText> heldTexts = new Queue<HeldText>();
+
+	/// <summary>
+	/// The combat time before which Update shows no further held text.
+	/// </summary>
+	private float nextHeldTextTime;
+
+	/// <summary>
 	/// The last applied visibility, compared against to skip redundant SetActive calls.
 	/// </summary>
 	private bool hpBarVisible = true;
@@ -467,4 +571,36 @@
 	/// -1 marks the config value as not yet read.
 	/// </summary>
 	private static float hpBarShowDuration = -1f;
+
+	private const int MaxHeldTexts = 12;
+
+	/// <summary>
+	/// Combat seconds between two held entries.
+	/// </summary>
+	private const float HeldTextInterval = 0.15f;
+
+	/// <summary>
+	/// One floating text with its final font size, ready to be put into its slot.
+	/// </summary>
+	private class HeldText
+	{
+		public HeldText(OHUDText hudText, string text, Color color, int fontSize, float duration)
+		{
+			this.hudText = hudText;
+			this.text = text;
+			this.color = color;
+			this.fontSize = fontSize;
+			this.duration = duration;
+		}
+
+		public readonly OHUDText hudText;
+
+		public readonly string text;
+
+		public readonly Color color;
+
+		public readonly int fontSize;
+
+		public readonly float duration;
+	}
 }
